While someone drags the corner handle to resize a picture in a note, nothing tells them how big it is. They have to judge by eye, so matching two pictures or returning one to its natural size is guesswork. While the handle is held, show the picture's current width and height on or next to it, along with its scale relative to the source when that is known. The readout must stay readable on very small pictures, keep clear of the handle, and disappear when the drag ends. Resizing itself and the existing calls from the note window must stay as they are.

The adorner draws a steel-blue outline and carries one Thumb as the resize handle. When a drag starts it captures the image's actual width and a height-per-width ratio, and on every drag delta it passes a new width to the resizeImage callback. The only feedback is the picture and its outline changing on screen. No number appears anywhere, although the adorner is the one object that knows both that a drag is running and which element is being sized.

I want the readout to report what the image really measures, not what the drag asks for. The currentWidth field is a request handed to the callback, and the note window passes it on to its own ResizeImageTo, which probably applies limits. If it does, printing currentWidth would show a number the picture never reaches. OnRender already reads AdornedElement.RenderSize to draw the outline, so using that same size for the text keeps the number and the rectangle in agreement by construction.

The other route is a second visual child, a TextBlock in a Border, added to the visuals collection beside the thumb. That would need its own visibility switching, measuring and arranging, and its text would have to be pushed in at the right moment of layout. Drawing in OnRender needs none of that. The label is derived from the current size and from the thumb's IsDragging property, so there is no extra state to get out of step. Visual children render above their parent's own drawing, so the handle stays on top as well.

Redrawing needs some care. Between the start and the end of a drag, the adorner layer already invalidates an adorner when its element's size changes, and the outline depends on exactly that. The label gets the same refresh for free, so the DragDelta handler needs nothing. The two ends are different: pressing the handle changes no size, and neither does letting go. Both therefore need an explicit InvalidateVisual, one in DragStarted and one in a DragCompleted handler. Thumb raises DragCompleted for a cancelled drag too, for instance when mouse capture is lost, so the label does not linger there. One consequence is that the label appears as soon as the handle is pressed, before any movement, which I find useful as a way to read the starting size.

For the text I settle on width by height, rounded to whole units, followed by a percentage in parentheses. These are WPF device-independent units, the same units as the width passed to the callback. The percentage divides the rendered width by the Source's Width, which uses those units too. Width alone is enough, because the stored ratio implies the picture keeps its proportions. If Source is null or reports no width, the percentage is left out rather than printed as infinity. One thing still has to be checked elsewhere: if the note window decodes pictures at a reduced size, the scale is relative to that decoded bitmap and not to the file.

Take a picture whose source is 800 by 600 units, shown at 400 by 300. At present, pressing the handle leaves just the outline. With the label, pressing it shows "400 × 300 (50%)". If the drag then brings the picture to 411.2 by 308.4, today the outline grows and nothing else tells the user by how much, whereas the label reads "411 × 308 (51%)". On release the drawing is again the outline alone.

Placement is the part that could go wrong. On an ordinary picture the label sits 4 units in from the top-left corner, the corner diagonally opposite the handle. To go inside, it needs its own width plus a margin on both sides, and its height plus both margins plus the 10 units of the handle, so it can never reach down into the handle's strip. When either condition fails, it moves below the picture, starting at the left edge and 4 units under the bottom.

A 40 by 30 picture from that same source shows the second case. The text is "40 × 30 (5%)", and at a font size of 12 it is clearly wider than 40 units with its padding, so the box goes to x 0 and y 34. An adorner is not clipped to its own bounds by default, so drawing there works. A picture at the very bottom of a scrolled view could have the label cut off by the viewport. I accept that, since covering a tiny picture and its handle would be worse.

Hit testing deserves a thought, because the outline is drawn with a null fill, which leaves the interior of the picture open to the mouse. A filled label box would intercept clicks if it stayed. It exists only while the thumb is dragging, and the thumb holds mouse capture then, so no click can land on it. The outline's own threshold of 1 unit stays where it is, and the label does not depend on it, so a picture shrunk almost to nothing still reports its size.

Nothing changes for callers. The note window keeps calling ShowOn with an image and a width callback, and Dismiss with no arguments, and the widths that reach the callback are the same as now. If Dismiss comes in the middle of a drag, the worst outcome is an InvalidateVisual on an adorner that has already left its layer, which is harmless. The text uses the current culture's percent sign through the custom format, and the system message font suits the rest of a desktop window.

A test on an STA thread could host an image in an AdornerDecorator, raise a drag on the thumb and inspect the adorner's drawing. It should pin down that no text is drawn before the press, that text for the rendered size is there during the drag, and that it is gone after both a completed and a cancelled drag. Two more cases are worth having: an image without a source, which should show no percentage, and one smaller than the label, whose box should start below the bottom edge. If the callback refuses to go past some width, the label should show the width actually reached.

@@ -1,9 +1,11 @@
 /*
  * Draws a thin outline and one bottom-right resize handle over an image in its adorner layer.
+ * While the handle is held, a label also shows the image's current size and its scale.
  * ShowOn returns null when the image has no adorner layer. The caller keeps the adorner, receives
  * each new width through the callback and calls Dismiss to remove it.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +19,14 @@
 internal sealed class NoteImageAdorner : Adorner
 {
     private const double HandleSize = 10;
+    private const double LabelFontSize = 12;
+    // Space between the label's text and the edge of its box.
+    private const double LabelPadding = 4;
+    // Space between the label's box and the edges of the image.
+    private const double LabelMargin = 4;
+
+    private static readonly Typeface LabelTypeface = new(SystemFonts.MessageFontFamily,
+        FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
     private static Pen CreateSelectionOutline()
     {
@@ -45,6 +55,8 @@
             // ratio of 0, so only horizontal motion counts.
             currentWidth = image.ActualWidth;
             heightPerWidth = currentWidth > 0 ? image.ActualHeight / currentWidth : 0;
+            // Pressing the handle changes no size, so the label has to be asked for here.
+            InvalidateVisual();
         };
         resize.DragDelta += (_, e) =>
         {
@@ -54,6 +66,8 @@
                 (1 + heightPerWidth * heightPerWidth);
             resizeImage(currentWidth);
         };
+        // Also raised for a cancelled drag; redrawing without IsDragging removes the label.
+        resize.DragCompleted += (_, _) => InvalidateVisual();
         // The thumb must be among the adorner's visual children to be rendered and hit-tested.
         visuals = new VisualCollection(this) { resize };
     }
@@ -94,5 +108,33 @@
         // smaller get no outline.
         if (size.Width > 1 && size.Height > 1)
             context.DrawRectangle(null, SelectionOutline, new(0.5, 0.5, size.Width - 1, size.Height - 1));
+        if (resize.IsDragging) DrawSizeLabel(context, size);
+    }
+
+    private void DrawSizeLabel(DrawingContext context, Size size)
+    {
+        // The rendered size is shown, not the requested width, because the caller may limit it.
+        var text = new FormattedText(FormatSize(size, ((Image)AdornedElement).Source),
+            CultureInfo.CurrentCulture, FlowDirection.LeftToRight, LabelTypeface, LabelFontSize,
+            Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        var width = text.Width + 2 * LabelPadding;
+        var height = text.Height + 2 * LabelPadding;
+
+        // The label goes in the top-left corner if it fits there above the handle; otherwise it
+        // goes below the image, so that small images and their handle stay uncovered.
+        var fits = width + 2 * LabelMargin <= size.Width &&
+            height + 2 * LabelMargin + HandleSize <= size.Height;
+        var box = fits
+            ? new Rect(LabelMargin, LabelMargin, width, height)
+            : new Rect(0, size.Height + LabelMargin, width, height);
+        context.DrawRectangle(Brushes.SteelBlue, null, box);
+        context.DrawText(text, new(box.X + LabelPadding, box.Y + LabelPadding));
+    }
+
+    private static string FormatSize(Size size, ImageSource? source)
+    {
+        var text = $"{size.Width:0} × {size.Height:0}";
+        // Without a source width there is no natural size to compare with.
+        return source is { Width: > 0 } ? $"{text} ({size.Width / source.Width:0%})" : text;
     }
 }
